The open files panel always lists every locally recorded open file. Files being edited normally sit in the same list as the bereaved or process-less records that actually need resolving, so those are easy to miss when several files are open. The window should be able to show only the records needing attention and switch back to the full list. The full list stays the default.

Today Populate clears the observable collection and adds one OpenFilesWindowItem for every record returned by OpenFileController.GetAll, whatever its state. The same records then drive the placeholder label, the information panel and the list height. There is no way to narrow the list. The "needs attention" test, IsBereaved or HasNoProcess, is already written out more than twice: in ContainsActionableItems, for the information panel's visibility, and in DiscardChanges and SelectionChanged. So the idea of an actionable record is already part of this class. It is just never used to filter what the user sees.

I want a public boolean property, false by default, that Populate reads while it builds the rows. When it is set, the loop skips any record that is neither bereaved nor process-less. I also want a small public method that flips the property, repopulates, and returns the new state. A checkbox or button handler in the main window can then wire it up with a single call. I am filtering inside the loop with a continue rather than reassigning the result of GetAll through Where. GetAll probably returns a concrete list type, and assigning an IEnumerable to that var would not compile. The continue also keeps the rest of the item construction untouched. A Populate parameter is the other option the code suggests, but then KillOpenFileControllerProcess, DiscardChanges and AcceptChanges would each have to pass the current mode through every internal refresh. A property survives those refreshes for free.

Existing callers construct the window and call Populate with no arguments. The property starts false, so their output is identical. The information panel check needs no change. It uses the same bereaved-or-no-process test over the in-memory items, and the filter never drops a record that test would count. So panel visibility and the list height derived from _listHeight come out the same in both modes. ContainsActionableItems reads from the controller, not the collection, so it is unaffected. The one behaviour worth noting is the placeholder. With the filter on and only healthy records present, the collection is empty and the label becomes visible. I am updating the comment above it to say so. A test should cover that case, and also that toggling twice restores the full list.

As an example, take three records: one healthy editing session, one bereaved, and one with no process. With the property false, Populate adds three rows, the placeholder is collapsed, and the information panel is visible at the base height. With the property true, it adds two rows, the bereaved and process-less ones. The placeholder is still collapsed and the panel is still visible. With a single healthy record and the filter on, the list is empty, the placeholder is visible, the panel is collapsed, and the list height is _listHeight plus 32.

Selection handling needs nothing new. Populate already collapses all four action buttons because the rebuilt list has no selection. SelectionChanged works on whichever item is selected, whether or not the list was filtered.

@@ -77,6 +77,12 @@
         public bool WindowIsShowing { get; set; }
 
         /// <summary>
+        /// Indicates if the list should only show the records that need attention, that is bereaved
+        /// or process-less records. Normal editing sessions are left out while this is set.
+        /// </summary>
+        public bool ShowActionableItemsOnly { get; set; }
+
+        /// <summary>
         /// A collection of open files.
         /// </summary>
         private ObservableCollection<OpenFilesWindowItem> _openFiles = new ObservableCollection<OpenFilesWindowItem>();
@@ -145,6 +151,18 @@
         }
 
         /// <summary>
+        /// Switches between listing every open file and listing only the records that need
+        /// attention, then refreshes the list.
+        /// </summary>
+        /// <returns>True if only actionable items are now shown, otherwise false.</returns>
+        public bool ToggleActionableItemsOnly()
+        {
+            ShowActionableItemsOnly = !ShowActionableItemsOnly;
+            this.Populate();
+            return ShowActionableItemsOnly;
+        }
+
+        /// <summary>
         /// Populates this instance.
         /// </summary>
         public void Populate()
@@ -156,6 +174,13 @@
             var openfiles = openfileController.GetAll();
             foreach (var openfile in openfiles)
             {
+                // When only actionable items are wanted, healthy editing records are left out. The
+                // same test decides the information panel below, so its visibility is unaffected.
+                if (ShowActionableItemsOnly && !openfile.IsBereaved() && !openfile.HasNoProcess())
+                {
+                    continue;
+                }
+
                 // The item caches the status flags as they were at refresh time. SelectionChanged
                 // and DiscardChanges call the DataObject methods again instead of reading these
                 // cached values.
@@ -173,7 +198,7 @@
             }
 
             // The placeholder is visible only when the collection is empty, for example when no
-            // records exist.
+            // records exist, or when only actionable items are shown and none need attention.
             EmptyPlaceholderLabel.Visibility = (_openFiles.Count > 0) ? Visibility.Collapsed : Visibility.Visible;
 
             // All four action buttons are collapsed after a refresh, because the rebuilt list has
